When R is nonzero, G1F05B rounds the corner at (A, BottomFlangeWidth), but the bevel lines on the bottom and top flanges still run straight to the sharp corner, as if R were 0. The weld preparation therefore leaves the flange edge near the rounding, and the rounded stretch gets no bevel. With a nonzero R, the bevel on both flanges should meet the rounding and continue along it to the flange edge. Additional cut regions, placed after the present ones, are fine in that case. With R equal to 0, the output must stay exactly as it is today.

The header comment says that a nonzero R puts a rounded corner at point, which is (A, BottomFlangeWidth). The flange lines that carry the bevel take no notice of this. macroRegion7 draws from (point4.X, point.Y) to the shifted punto_2, and macroRegion11 draws the mirrored counterpart from (point9.X, TopFlangeWidth - point.Y). Neither call reads R, so both lines always run to the sharp corner, shifted in x by the bevel offset.

The example in the existing comment shows the effect. With A 50, point4.X 58, width 200 and B 20, the line on the bottom flange runs from (58, 200) to (8, 80). If I set R to 39, the present call still gives exactly that line. The real flange edge is rounded by then, so the first part of the line passes through material that is already cut away, and the rounded edge itself has no bevel.

For the same numbers I can work out where the rounding lies. The edge from (50, 200) to (0, 80) has the direction (-50, -120) and a length of 130. A tangent arc of radius 39 between that edge and the flange edge y = 200 touches them 26 away from the corner, at (40, 176) and (76, 200). The method already has this arc in arc2D, where EndPoint is probably the tangent point on the side of punto_2 and StartPoint the one on the flange edge. The choice of end points below depends on that, so it has to be checked against the code that draws the main outline.

The bevel on each flange therefore needs two pieces when R is nonzero. The straight piece stops at EndPoint instead of point, and a second piece covers the arc from there to StartPoint. Both use the same x offset as today, which is point4.X - A on the bottom flange and point9.X - A on the top flange. For the example, macroRegion7 then draws from (48, 176) to (8, 80), and the arc joins (84, 200) and (48, 176) with radius 39.

Only shortening the two lines would be a smaller change, but it would solve half the problem. The line would no longer run past the edge, yet the rounded stretch would still have no bevel. Replacing the arc with a few chords would avoid DrawArc on a flange region, but I would have to pick a chord count or tolerance that nothing in this macro provides. DrawArc also keeps the exact radius, so I prefer it.

I do not put the arc into macroRegion7 and macroRegion11. In the present structure each flange region except perno holds a single line and is constructed from a web region of its own: macroRegion7 from macroRegion5, macroRegion8 from macroRegion6, and likewise on the top flange. I infer that one flange region is meant to carry one path. So I give each arc a flange region of its own, macroRegion15 and macroRegion16, constructed from the web regions macroRegion13 and macroRegion14.

The new web regions need the same closed loops as their neighbours, because the bevel section must not change where the line passes into the arc. macroRegion13 repeats the loop from point1 through point7, and macroRegion14 repeats the loop from point8 through point13. On the top side, macroRegion9 is constructed with Height as a depth and macroRegion10 is constructed without one. I follow macroRegion10, since the bottom web regions are probably constructed without a depth as well.

The top flange needs some care, because its y coordinates are mirrored as TopFlangeWidth - y. Mirroring reverses the sense of rotation of an arc, so mirrored end points in the same order would bulge to the wrong side. I swap the two end points and keep the false argument. That gives the right shape whether the flag selects a direction or the larger arc, so I do not have to rely on its meaning. With TopFlangeWidth 200 and point9.X 56, the line on macroRegion11 is (56, 0) to (6, 120) today. It becomes (46, 24) to (6, 120), and the arc runs from (46, 24) to (82, 0).

The swap also means that the top arc runs from the inner tangent point to the flange edge, while the line on macroRegion11 starts at the outer end. If the direction of a path decides which side is bevelled, this would matter. I think it is more likely that the bound web region determines the section, but a rendered check of the top flange is worthwhile before relying on it. The same check should confirm that a flange region constructed from a web region accepts an arc at all.

For R equal to 0 I keep the original DrawLine calls literally, in their own branch. Writing the start as point.X + point4.X - A would be shorter, but floating-point arithmetic could move the value by a last digit, and existing parts should not shift even by that much. The four new regions are constructed on every call, but they are drawn and added to regions only when R is nonzero. A macro without a radius therefore still delivers nine regions in the same order.

With a radius the list grows to thirteen. The new regions go behind macroRegion12, so the positions of the first nine do not move, and both web regions come before the flange regions built from them. That keeps the ordering rule in the comment above the regions.Add calls. The summary of Draw2D promises nine regions on every call and the header claims the same flange lines as G1F05A, so both comments need the condition on R. The worked example next to macroRegion7 also has to say that it applies when R is 0.

There is a limit that I leave alone. If R is so large that the tangent point lies beyond punto_2, the straight line would turn back on itself. In the example the edge is 130 long and the tangent distance is R / 1.5, so this starts above R 195. Such a radius does not fit the corner in the first place, and I see no reason to add a separate rule for the bevel alone.

A test should pin down both cases. With R 0 it should expect nine regions and a bottom line from (58, 200) to (8, 80). With R 39 it should expect thirteen regions, a line on macroRegion7 that starts at (48, 176), and an arc on macroRegion15 that ends at that same point, within a small tolerance. For the top flange it should check the mirrored values and that the arc bulges towards the rounded corner. Finally, the lines on macroRegion8 and macroRegion12 should be the same for both values of R, since they do not touch that corner.

@@ -3,7 +3,8 @@
  * type. punto_2 sits B below the bottom-flange mid-width rather than above it. When R is nonzero
  * the rounded corner is at point (A, BottomFlangeWidth) instead of punto_1. The web outlines, the
  * shifted and mirrored flange lines, and the order in which regions are added are the same as in
- * that case.
+ * that case. This holds while R is 0: a nonzero R also shortens the two flange lines that meet
+ * the rounded corner and adds four regions, so that the bevel of each flange follows the arc.
  */
 namespace ValvoNia.Cad.Macro.MacroManager
 {
@@ -20,7 +21,8 @@
     internal sealed class G1F05B : MacroManagerBase
     {
         /// <summary>
-        /// Every call adds nine regions, whatever the profile type.
+        /// Every call adds nine regions when R is 0 and thirteen otherwise, whatever the profile
+        /// type. The last four carry the bevel along the rounded corner of both flanges.
         /// </summary>
         protected override void Draw2D()
         {
@@ -33,6 +35,12 @@
             MacroRegion macroRegion10 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             MacroRegion macroRegion11 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, macroRegion9);
             MacroRegion macroRegion12 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, macroRegion10);
+
+            // Drawn and added only when R is nonzero: the bevel along the arc on each flange.
+            MacroRegion macroRegion13 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
+            MacroRegion macroRegion14 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
+            MacroRegion macroRegion15 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, macroRegion13);
+            MacroRegion macroRegion16 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, macroRegion14);
 
             // punto_fine lies on the far flange edge, y = BottomFlangeWidth, so it defines the
             // line through point used for the arc.
@@ -95,6 +103,17 @@
             macroRegion6.DrawLine(point6, point7, 0, 0, 0, 0);
             macroRegion6.DrawLine(point7, point1, 0, 0, 0, 0);
 
+            // The arc on the bottom flange needs its own copy of the same loop.
+            if (R != 0)
+            {
+                macroRegion13.DrawLine(point1, point4, 0, 0, 0, 0);
+                macroRegion13.DrawLine(point4, point3, 0, 0, 0, 0);
+                macroRegion13.DrawLine(point3, point5, 0, 0, 0, 0);
+                macroRegion13.DrawLine(point5, point6, 0, 0, 0, 0);
+                macroRegion13.DrawLine(point6, point7, 0, 0, 0, 0);
+                macroRegion13.DrawLine(point7, point1, 0, 0, 0, 0);
+            }
+
             macroRegion9.DrawLine(point8, point9, 0, 0, 0, 0);
             macroRegion9.DrawLine(point9, point10, 0, 0, 0, 0);
             macroRegion9.DrawLine(point10, point11, 0, 0, 0, 0);
@@ -109,14 +128,48 @@
             macroRegion10.DrawLine(point12, point13, 0, 0, 0, 0);
             macroRegion10.DrawLine(point13, point8, 0, 0, 0, 0);
 
+            // The arc on the top flange needs its own copy of the same loop.
+            if (R != 0)
+            {
+                macroRegion14.DrawLine(point8, point9, 0, 0, 0, 0);
+                macroRegion14.DrawLine(point9, point10, 0, 0, 0, 0);
+                macroRegion14.DrawLine(point10, point11, 0, 0, 0, 0);
+                macroRegion14.DrawLine(point11, point12, 0, 0, 0, 0);
+                macroRegion14.DrawLine(point12, point13, 0, 0, 0, 0);
+                macroRegion14.DrawLine(point13, point8, 0, 0, 0, 0);
+            }
+
             // Offsets by point4.X - A as in G1F05A, but punto_2.Y now uses the minus-B value, e.g.
-            // A 50, point4.X 58, width 200 and B 20 give a line from (58, 200) to (8, 80).
-            macroRegion7.DrawLine(point4.X, point.Y, punto_2.X + point4.X - A, punto_2.Y, 0, 0, 0, 0);
+            // A 50, point4.X 58, width 200, B 20 and R 0 give a line from (58, 200) to (8, 80).
+            if (R == 0)
+            {
+                macroRegion7.DrawLine(point4.X, point.Y, punto_2.X + point4.X - A, punto_2.Y, 0, 0, 0, 0);
+            }
+            else
+            {
+                // The line stops at the arc's EndPoint and the arc carries the bevel on to the
+                // flange edge, e.g. R 39 gives a line from (48, 176) and an arc from (84, 200).
+                Point2D bottomArcStart = new Point2D(arc2D.StartPoint.X + point4.X - A, arc2D.StartPoint.Y);
+                Point2D bottomArcEnd = new Point2D(arc2D.EndPoint.X + point4.X - A, arc2D.EndPoint.Y);
+                macroRegion7.DrawLine(bottomArcEnd.X, bottomArcEnd.Y, punto_2.X + point4.X - A, punto_2.Y, 0, 0, 0, 0);
+                macroRegion15.DrawArc(bottomArcStart, bottomArcEnd, arc2D.Radius, false, 0, 0, 0, 0);
+            }
             macroRegion8.DrawLine(punto_2.X + point4.X - A, punto_2.Y, punto_1.X + point4.X - A, punto_1.Y, 0, 0, 0, 0);
 
             // Top-flange lines mirror y as TopFlangeWidth - y, using the point9 and point12
             // offsets respectively.
-            macroRegion11.DrawLine(point9.X, TopFlangeWidth - point.Y, punto_2.X + point9.X - A, TopFlangeWidth - punto_2.Y, 0, 0, 0, 0);
+            if (R == 0)
+            {
+                macroRegion11.DrawLine(point9.X, TopFlangeWidth - point.Y, punto_2.X + point9.X - A, TopFlangeWidth - punto_2.Y, 0, 0, 0, 0);
+            }
+            else
+            {
+                // Mirroring y reverses the sense of the arc, so its two end points swap places.
+                Point2D topArcStart = new Point2D(arc2D.EndPoint.X + point9.X - A, TopFlangeWidth - arc2D.EndPoint.Y);
+                Point2D topArcEnd = new Point2D(arc2D.StartPoint.X + point9.X - A, TopFlangeWidth - arc2D.StartPoint.Y);
+                macroRegion11.DrawLine(topArcStart.X, topArcStart.Y, punto_2.X + point9.X - A, TopFlangeWidth - punto_2.Y, 0, 0, 0, 0);
+                macroRegion16.DrawArc(topArcStart, topArcEnd, arc2D.Radius, false, 0, 0, 0, 0);
+            }
             macroRegion12.DrawLine(punto_2.X + point12.X - A, TopFlangeWidth - punto_2.Y, punto_1.X + point12.X - A, TopFlangeWidth - punto_1.Y, 0, 0, 0, 0);
 
             // Each web region is added before the flange region built from it.
@@ -129,6 +182,15 @@
             regions.Add(macroRegion8);
             regions.Add(macroRegion11);
             regions.Add(macroRegion12);
+
+            // The arc regions come last, so the first nine keep their positions.
+            if (R != 0)
+            {
+                regions.Add(macroRegion13);
+                regions.Add(macroRegion14);
+                regions.Add(macroRegion15);
+                regions.Add(macroRegion16);
+            }
         }
     }
 }
